When the add-paper response ends up with the wrong sync ids, nothing says so. AfterSyncIdList and ResourceCodeList each freeze the paperId of their first read, so a read that comes too early leaves a stale or null id behind in silence. OfflineResp is just as quiet when it gets no ids, or more than the one it takes for paperId. Please make these situations show up in the standard .NET trace output, with the ids involved, so that an offline sync problem can be followed. Returned values, list contents and exceptions must stay as they are.

AddMyPaperResp has an ordering rule that only comments protect. Each of the two list getters builds a one-item list from paperId the first time it is read and then hands back that same list for good. If paperId is set afterwards, the list does not follow. The header comment states the rule that OfflineResp has to run before either getter, but nothing at run time notices when it is broken.

The result is hard to trace back. A list holding a single null, or an old id, looks perfectly normal to whatever consumes it, and the failure probably surfaces much later, when the id is matched or submitted. By then paperId itself has the right value, so looking at the response object suggests that all is well. What is missing is a record of the moment at which the list and the property part ways.

One option is to rebuild the lists whenever paperId changes. I leave that alone: it would change what the getters return, and some consumer may hold on to the list or edit it, which a rebuild would discard. The request is for visibility, so the right step is to report the mismatch and keep every result as it is today.

The next question is where to report it. Comparing the list with paperId inside each getter would work, but it would repeat the same warning on every read and would point at the reader, not at the cause. The assignment to paperId is where the two diverge, so I turn that property from an automatic one into one with a backing field. Its setter stores the value first and then checks both lists. The property keeps its name, type and accessors, so code that reads paperId from the response, as the publishing view model does after the service call, compiles and behaves as before.

The check itself is small. If a list has not been built yet, there is nothing to say, and that covers the ordinary case in which a deserializer fills a fresh response. If the built list already contains the new id, it is still correct and the setter stays silent. Otherwise a warning names the list, the new id and what the list still holds. Assigning the same mismatching id twice warns twice, which I accept, since each assignment really does leave a list behind.

The getters also get a trace at the point where they build. With a usable paperId it is an informational line, which gives the order of events when read next to the other messages. With a null or empty paperId it is a warning, because that list is already wrong at birth and may never be followed by an assignment that would expose it. Both lists go through the same helper, but each passes its own name, since they are built separately and one can be stale while the other is fine.

Take a fresh response whose AfterSyncIdList is read too early, followed by OfflineResp with ["P1"]. Under the present lines the list holds one null, paperId becomes "P1", and nothing is written. Under the new lines those values are identical, but three messages appear in order: a warning that AfterSyncIdList was built without a paperId and keeps [(null)], an informational line that OfflineResp sets paperId to "P1", and a warning that paperId is set to "P1" after AfterSyncIdList was built. ResourceCodeList is not mentioned, because it has not been built and will pick up "P1" correctly.

OfflineResp has its own quiet cases. It takes only the first id, so ["A","B"] gives paperId "A" and "B" never reaches that property. Today that passes without a word; with the change a warning says that 2 ids arrived, shows ["A", "B"], and says that only the first becomes paperId. An empty list leaves paperId unchanged, so the warning for it gives the value that stays. A single id is the expected case and is only informational.

A null list is different, because the method fails on it with a NullReferenceException. I keep that exception, since swallowing it or changing its type would alter what a caller sees. The trace runs before the loop, so an error line explaining the null list comes out first and the loop then throws exactly as it does now. The existing comment about that behaviour therefore remains true.

For the output I use Trace from System.Diagnostics, which needs one more using line and no dependency on a logging component that this model library may not have. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations as it is by default, but that still has to be checked. Ids are passed as format arguments and never as the format string, so an id containing braces cannot break a message. Null is written as (null) and real ids are quoted, which keeps a null and an empty string apart.

Everything new on the class is private: a backing field and a few helper methods. That matters because this type is a response body, and an additional public property could find its way into the serialized form. The header comment gains a short remark on what is traced, so that somebody reading about the ordering rule also learns how a breach of it shows itself.

A test should attach its own listener to Trace and pin down a few sequences: the early read followed by OfflineResp, which must give the warnings and still return the list with a single null; the correct order, which must give no warning at all; and the two-id, empty and null lists, the last still throwing NullReferenceException after the error line. It should also assign an unchanged paperId after both lists are built and expect silence. I would check severity and the ids in the messages, not the full wording, so that the texts can be refined later.

@@ -5,7 +5,9 @@
  * AddMyPaperResp returns the new paper's id and code, a generated game code and id, a Word path
  * and the server result, and builds id lists from paperId. On the offline path, OfflineResp must
  * run before AfterSyncIdList or ResourceCodeList is first read, because each getter fixes a
- * one-item list of paperId on its first read.
+ * one-item list of paperId on its first read. A breach of that order is reported through
+ * System.Diagnostics.Trace: when a list is built without a paperId, and when paperId is set to an
+ * id that a built list does not hold. The ids given to OfflineResp are traced as well.
  */
 using MelroRex.LaunchUtils;
 using RalmeNix.JsonModel.Attributes;
@@ -15,6 +17,7 @@
 using RalmeNix.JsonModel.Public;
 using RalmeNix.JsonModel.Public.Enum;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalmeNix.JsonModel.Paper.AddMyPaper
 {
@@ -48,7 +51,19 @@
     [Portal(ProtalName = "addMyPaper")]
     public class AddMyPaperResp : RalmeNix.JsonModel.Interface.IOfflineResp, RalmeNix.JsonModel.Interface.IRespBase, RalmeNix.JsonModel.Interface.ISyncResp
     {
-        public string paperId { get; set; }
+        private string _paperId;
+        public string paperId
+        {
+            get { return _paperId; }
+            set
+            {
+                _paperId = value;
+                // A list that is already built keeps its old id, so the mismatch is reported here,
+                // where it arises.
+                WarnIfListIsStale("AfterSyncIdList", _afterSyncIdList);
+                WarnIfListIsStale("ResourceCodeList", _resourceCodeList);
+            }
+        }
         public string paperCode { get; set; }
 
         /// <summary>
@@ -79,6 +94,7 @@
                 if (_afterSyncIdList == null)
                 {
                     _afterSyncIdList = new List<string>() { this.paperId };
+                    TraceListBuilt("AfterSyncIdList", _afterSyncIdList);
                 }
                 return _afterSyncIdList;
             }
@@ -93,12 +109,14 @@
                     // This is a separate list from AfterSyncIdList, built the same way, so editing
                     // one leaves the other untouched.
                     _resourceCodeList = new List<string>() { this.paperId };
+                    TraceListBuilt("ResourceCodeList", _resourceCodeList);
                 }
                 return _resourceCodeList;
             }
         }
         public void OfflineResp(List<string> idList)
         {
+            TraceOfflineIds(idList);
             // The loop reads only the first id: ["A","B"] sets paperId to "A". An empty list
             // leaves paperId unchanged, and a null list throws NullReferenceException.
             foreach (var item in idList)
@@ -110,6 +128,68 @@
             // BeforeSyncIdList.
             this.BeforeSyncIdList = idList;
         }
+
+        /// <summary>
+        /// Traces the ids given to OfflineResp. A null list is only reported here, not handled.
+        /// </summary>
+        private void TraceOfflineIds(List<string> idList)
+        {
+            if (idList == null)
+            {
+                Trace.TraceError("AddMyPaperResp: OfflineResp got a null id list; paperId is {0}.", DescribeId(paperId));
+            }
+            else if (idList.Count == 0)
+            {
+                Trace.TraceWarning("AddMyPaperResp: OfflineResp got an empty id list; paperId stays {0}.", DescribeId(paperId));
+            }
+            else if (idList.Count > 1)
+            {
+                Trace.TraceWarning("AddMyPaperResp: OfflineResp got {0} ids {1}; only the first becomes paperId.",
+                    idList.Count, DescribeIds(idList));
+            }
+            else
+            {
+                Trace.TraceInformation("AddMyPaperResp: OfflineResp sets paperId to {0}.", DescribeId(idList[0]));
+            }
+        }
+
+        /// <summary>
+        /// Traces the first read of a list, as a warning if there was no paperId to put in it.
+        /// </summary>
+        private void TraceListBuilt(string listName, List<string> builtList)
+        {
+            if (string.IsNullOrEmpty(paperId))
+            {
+                Trace.TraceWarning("AddMyPaperResp: {0} was built without a paperId and keeps {1}.", listName, DescribeIds(builtList));
+            }
+            else
+            {
+                Trace.TraceInformation("AddMyPaperResp: {0} was built with {1}.", listName, DescribeIds(builtList));
+            }
+        }
+
+        /// <summary>
+        /// Warns if a list that is already built does not hold the current paperId.
+        /// </summary>
+        private void WarnIfListIsStale(string listName, List<string> builtList)
+        {
+            if (builtList != null && !builtList.Contains(paperId))
+            {
+                Trace.TraceWarning("AddMyPaperResp: paperId is set to {0} after {1} was built; the list keeps {2}.",
+                    DescribeId(paperId), listName, DescribeIds(builtList));
+            }
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(null)" : "\"" + id + "\"";
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            return "[" + string.Join(", ", ids.ConvertAll<string>(DescribeId).ToArray()) + "]";
+        }
+
         /// <summary>
         /// Computed on every read from SubContentTypeEnum.TestPaper through EnumUtils; nothing is
         /// stored.
